A shake should be judged only on the drag it came from. Today the drag counts as finished at the first later mouse move over the title bar or border. Time spent holding still after release counts toward the 600 ms limit. A release over the client area never finishes the drag, so its points carry into the next one.

The form starts a capture on `WM_NCLBUTTONDOWN` and ends it on the first `WM_NCMOUSEMOVE` after that. While the system's move loop runs, the cursor is captured and no non-client mouse-move messages arrive. That means `captureEnd` is really stamped at the first mouse move over the non-client area after the button comes up. Two things go wrong. First, if the user holds the mouse still after releasing, that idle time is added to `elapsed`. Second, if the cursor is over the client area on release, only client mouse moves follow, so the capture never ends. `captureMovement` stays true, the points stay in `movements`, and the next press only resets `captureStart`. The old points then count toward the new drag's total of 30 and its average.

Take a drag of 500 ms with 40 position changes. If the user pauses 300 ms after release before moving over the caption, `elapsed` is 800, which fails `elapsed <= 600`, even though the shake itself was fast. For the second problem, take a drag that ends over the client area with 25 points, followed by a slow drag of 10 points. Today the second drag is judged on 35 points and passes the count check.

The system already reports the end of the modal move/size loop with `WM_EXITSIZEMOVE` (0x232). That message arrives when the button is released, wherever the cursor is, so I end the capture there instead of on `WM_NCMOUSEMOVE`. I could instead keep the mouse-move trigger and also watch for client mouse moves. That would still add the idle time and would need a second message, so I don't take that route. With `WM_NCMOUSEMOVE` no longer used, its constant gives way to the new one.

A press can still start a capture that never sees `WM_EXITSIZEMOVE`, for example a click on the minimize or close buttons, which does not enter the move loop. So a new press also discards any points left over, using the same reset that `ProcessMovement` does for the list. A plain click on the caption enters and leaves the loop with no position changes, so `movements` stays null and no event fires. A test should check three things: a fast shake is reported even with a pause after release, a release over the client area is still evaluated, and points from an unfinished capture are not counted in the next one.

@@ -11,7 +11,7 @@
     /// </summary>
     public class ShakeForm : Form
     {
-        private const Int32 WM_NCMOUSEMOVE = 0xA0;
+        private const Int32 WM_EXITSIZEMOVE = 0x232;
         private const Int32 WM_NCLBUTTONDOWN = 0xA1;
         private const Int32 WM_NCRBUTTONDOWN = 0xA4;
         private const Int32 WM_WINDOWPOSCHANGED = 0x47;
@@ -34,14 +34,20 @@
             // left-button message for it, whether or not the buttons are swapped
             if (m.Msg == WM_NCLBUTTONDOWN)
             {
-                // A press on the non-client area starts a capture. The first non-client mouse move
-                // while capturing ends it.
+                // A press on the non-client area starts a capture. Points left by a capture that
+                // never ended are discarded so they cannot count toward this one.
+                if (movements != null)
+                {
+                    movements.Clear();
+                }
+                movements = null;
                 captureStart = DateTime.Now;
                 captureMovement = true;
             }
 
-            // stop measuring when the mouse is moved.
-            else if (captureMovement && m.Msg == WM_NCMOUSEMOVE)
+            // stop measuring when the system's move or size loop ends, which happens as soon as the
+            // button is released, wherever the cursor is.
+            else if (captureMovement && m.Msg == WM_EXITSIZEMOVE)
             {
                 captureEnd = DateTime.Now;
                 captureMovement = false;
